Each battle-log row tells the player how their rating moved through three labels that read as one message, but the choice between failure, no change, gain and loss is worked out separately for each label. The checks have to agree by hand, and the test for a win is likewise spelt out again for every sprite and colour. Adjusting one case means finding every copy, and a miss leaves a half-finished sentence on screen. Make the row settle each of these questions in one place. Every row must look exactly as it does today.

The rating part of a row is one message spread over ratingDiffTextLabel1, ratingDiffLabel and ratingDiffTextLabel2. Today each label has its own method, and each method asks RatingDiff again what kind of entry this is. The first walks five branches, while the other two each test for a missing or zero diff before deciding whether to show anything. Nothing ties the three answers together except that someone wrote them to match.

That tie is thin. The comment on UpdateRatingDiffLabel says its empty case matches the single-message branches above, which admits that the methods depend on each other without the code saying so. If someone gives a zero diff a visible number, or adds a new single-message case, they have to remember two more methods. Forgetting one would put a number beside a message that is meant to stand alone.

The win test has the same shape on a smaller scale. The background sprite, the result sprite and the label colour each compare ResultType with PvpBattleResultType.Won, and the first rating method compares it a fourth time for the zero-diff case. The comparison is simple, but it is one fact about the entry, and it deserves one name that all four places read.

So I want two things. A private IsWon property answers the win question, and a single UpdateRatingLabels method picks the case and fills all three labels in the same branch. UpdateView then makes one rating call where it makes three now, at the same point between the label colours and the opponent name, so the order of the redraw stays as it is.

I consider keeping the three methods and sharing only a helper that says whether there is a change to show. That would remove the repeated null-and-zero test, but the wording, the number and the direction would still be chosen in different places. The weakness is that one message is assembled by three independent decisions, and a shared condition only hides part of that.

I also consider an enum naming every kind of rating result, with one method to classify the entry and another to render it. That would make sense if the classification had a second reader, but only these labels need it. An ordered chain of branches already says the same thing, and the extra type would mostly be a list of names for branches that sit a few lines away.

Two small helpers carry the repetition that remains. SetRatingLabels takes the first text, its spacing, the number and the second text, and assigns all of them, so no branch can leave a label holding what a previous entry put there. SetSimpleRatingMessage covers the cases where one message stands alone: it uses ratingDiffLabel1SpacingYForSimple and blanks the other two labels.

Stale text matters because PvpListBattleLog can be assigned more than once, and list rows are probably reused. The code that fills the list calls Initialize and then assigns the entry, and the log screen later calls Show on the row. None of that touches the rating methods, which are private, so the public surface stays as it is.

Take a lost battle with a diff of -12. Today the first method falls through to its last branch and sets the normal rating text with spacing 0, the second formats the absolute value as 12, and the third finds -12 >= 0 false and picks the down text. In the new method the same entry reaches the final branch, which passes the normal text, 0, "12" and the down text together. The labels end up identical.

Now take a won battle with a diff of 0 where ExceededDispMaximumRating is false. Today the third branch of the first method gives the no-change-at-max text with the simple spacing, and the other two methods each see zero and write an empty string. The new method reaches its second branch, because IsWon is true, and writes the same text, spacing and two empty strings. The two present branches that lead to the max text differ only in their condition, so joining them with an or loses nothing.

The order of the branches has to survive. A battle that is Lost with a zero diff and ExceededDispMaximumRating set shows the max text today, since that test comes before the one for Lost. I keep the max test first, so that entry still gets the max text rather than the min text.

The awkward case is a zero diff whose result is neither Won nor Lost. Today it gets the normal rating text with spacing 0 and nothing after it, which probably reads as an unfinished sentence. I don't want to change it here, because the right wording is a product decision and may need a new localized string. It gets its own branch, so the behaviour is deliberate and easy to find, whereas now it only emerges from reading all three methods side by side.

The direction test can become a strict comparison. The present code uses >= 0 on the nullable value, but only after zero has been excluded, so zero never decides it. In the new final branch zero has likewise been dealt with, and > 0 on the value states what is meant: 25 gives the up text, and -12 the down text. The localization keys stay as literals at each Get call, so searching for a key still leads straight to the case that uses it.

A test should assign entries and check all three labels and the first label's spacing together, since their agreement is the point. The useful entries are a missing diff, 25, -12, zero with Won, zero with Lost, zero with Lost and the display maximum exceeded, and zero with some other result if the enum has one. Assigning -12 and then a missing diff to the same row should also leave the number and direction labels empty. The win and lose sprites and colours need one check each way, to show that IsWon feeds all of them.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Every result other than Won counts as not won, so the row then uses its lose variants.
+        /// </summary>
+        private bool IsWon
+        {
+            get
+            {
+                return this.PvpListBattleLog.ResultType == PvpBattleResultType.Won;
+            }
+        }
+
         public void Initialize(IResourceCache resourceCache)
         {
             pvpListBattleLogCharacterIconController.Initialize(resourceCache, characterImageShader);
@@ -98,9 +109,7 @@
             UpdateBackgroundSprite();
             UpdateResultSprite();
             UpdateLabelColor();
-            UpdateRatingLabel1();
-            UpdateRatingDiffLabel();
-            UpdateRatingLabel2();
+            UpdateRatingLabels();
             UpdateOpponentPlayerName();
             UpdateCreatedAtLabel();
             UpdateGradeSprite();
@@ -108,14 +117,14 @@
 
         private void UpdateBackgroundSprite()
         {
-            this.backgroundSprite.spriteName = (this.PvpListBattleLog.ResultType == PvpBattleResultType.Won
+            this.backgroundSprite.spriteName = (this.IsWon
                 ? this.backgroundSpriteNameWin
                 : this.backgroundSpriteNameLose);
         }
 
         private void UpdateResultSprite()
         {
-            this.resultSprite.spriteName = (this.PvpListBattleLog.ResultType == PvpBattleResultType.Won
+            this.resultSprite.spriteName = (this.IsWon
                 ? this.resultSpriteNameWin
                 : this.resultSpriteNameLose);
         }
@@ -124,81 +133,66 @@
         {
             // Only gradientBottom is set, so each label's top gradient colour stays as it already
             // was.
-            Color color = this.PvpListBattleLog.ResultType == PvpBattleResultType.Won ? this.winLabelColor : this.loseLabelColor;
+            Color color = this.IsWon ? this.winLabelColor : this.loseLabelColor;
             this.ratingDiffLabel.gradientBottom = color;
             this.ratingDiffTextLabel1.gradientBottom = color;
             this.ratingDiffTextLabel2.gradientBottom = color;
         }
 
         /// <summary>
-        /// The branches are tested in order. A missing diff gives the failure text. A zero diff
-        /// gives the no-change-at-max text when the rating exceeded the display maximum or the
-        /// battle was Won, and the no-change-at-min text when the battle was Lost. Every other
-        /// case, including a zero diff whose result is neither Won nor Lost, uses the normal text
-        /// with spacing 0.
-        /// </summary>
-        private void UpdateRatingLabel1()
+        /// Picks the message that the three rating labels form together. The branches are tested in
+        /// order, so a zero diff above the display maximum gives the no-change-at-max text even
+        /// when the battle was Lost. A non-zero diff shows its size without the sign, followed by
+        /// the direction; for example, -12 shows 12 and the down text.
+        /// </summary>
+        private void UpdateRatingLabels()
         {
             if (PvpListBattleLog.RatingDiff.HasValue == false)
             {
-                this.ratingDiffTextLabel1.text = TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_failed");
-                this.ratingDiffTextLabel1.spacingY = this.ratingDiffLabel1SpacingYForSimple;
-            }
-            else if (PvpListBattleLog.RatingDiff.Value == 0 && PvpListBattleLog.ExceededDispMaximumRating)
-            {
-                this.ratingDiffTextLabel1.text = TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_no_diff_max");
-                this.ratingDiffTextLabel1.spacingY = this.ratingDiffLabel1SpacingYForSimple;
-            }
-            else if (PvpListBattleLog.RatingDiff.Value == 0 && PvpListBattleLog.ResultType == PvpBattleResultType.Won)
-            {
-                this.ratingDiffTextLabel1.text = TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_no_diff_max");
-                this.ratingDiffTextLabel1.spacingY = this.ratingDiffLabel1SpacingYForSimple;
+                SetSimpleRatingMessage(TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_failed"));
+            }
+            else if (PvpListBattleLog.RatingDiff.Value == 0 && (PvpListBattleLog.ExceededDispMaximumRating || this.IsWon))
+            {
+                SetSimpleRatingMessage(TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_no_diff_max"));
             }
             else if (PvpListBattleLog.RatingDiff.Value == 0 && PvpListBattleLog.ResultType == PvpBattleResultType.Lost)
             {
-                this.ratingDiffTextLabel1.text = TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_no_diff_min");
-                this.ratingDiffTextLabel1.spacingY = this.ratingDiffLabel1SpacingYForSimple;
+                SetSimpleRatingMessage(TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_no_diff_min"));
+            }
+            else if (PvpListBattleLog.RatingDiff.Value == 0)
+            {
+                // Neither Won nor Lost: the normal text stands without a number or a direction.
+                SetRatingLabels(TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff"), 0, string.Empty, string.Empty);
             }
             else
             {
-                this.ratingDiffTextLabel1.text = TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff");
-                this.ratingDiffTextLabel1.spacingY = 0;
-            }
-        }
-
-        /// <summary>
-        /// Shows the size of the change without its sign; for example, a diff of -12 shows 12. A
-        /// missing or zero diff leaves the label empty, matching the single-message branches above.
-        /// </summary>
-        private void UpdateRatingDiffLabel()
-        {
-            if (PvpListBattleLog.RatingDiff.HasValue == false || PvpListBattleLog.RatingDiff.Value == 0)
-            {
-                this.ratingDiffLabel.text = string.Empty;
-            }
-            else
-            {
-                this.ratingDiffLabel.text = string.Format("{0:D}", System.Math.Abs(PvpListBattleLog.RatingDiff.Value));
-            }
-        }
-
-        /// <summary>
-        /// A non-zero diff picks the text by sign; for example, 25 shows the up text and -12 shows
-        /// the down text. The lifted &gt;= compares the value directly, since HasValue has already
-        /// been checked.
-        /// </summary>
-        private void UpdateRatingLabel2()
-        {
-            if (PvpListBattleLog.RatingDiff.HasValue == false || PvpListBattleLog.RatingDiff.Value == 0)
-            {
-                ratingDiffTextLabel2.text = string.Empty;
-            }
-            else
-            {
-                ratingDiffTextLabel2.text = PvpListBattleLog.RatingDiff >= 0 ?
-                    TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_up") :
-                    TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_down");
-            }
+                SetRatingLabels(
+                    TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff"),
+                    0,
+                    string.Format("{0:D}", System.Math.Abs(PvpListBattleLog.RatingDiff.Value)),
+                    PvpListBattleLog.RatingDiff.Value > 0 ?
+                        TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_up") :
+                        TeldaRel.Localize.Text.Get("pvp.battle_log.rating_diff_down"));
+            }
+        }
+
+        /// <summary>
+        /// Shows one message in the first label and empties the other two.
+        /// </summary>
+        private void SetSimpleRatingMessage(string message)
+        {
+            SetRatingLabels(message, this.ratingDiffLabel1SpacingYForSimple, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Always assigns all three labels, so nothing of the previous entry stays in the row.
+        /// </summary>
+        private void SetRatingLabels(string text1, int text1SpacingY, string diff, string text2)
+        {
+            this.ratingDiffTextLabel1.text = text1;
+            this.ratingDiffTextLabel1.spacingY = text1SpacingY;
+            this.ratingDiffLabel.text = diff;
+            this.ratingDiffTextLabel2.text = text2;
         }
 
         private void UpdateOpponentPlayerName()
